After the player agrees to send the friend request, some replies make the result handling throw: an error that is not a number, or a success whose "FRIEND" entry is null or absent. No message appears and the flow waiting on the popup can stall. Each of these replies should give the player a message they can dismiss.

OnRequestAddFriend assumes two things about the reply. A non-empty error goes straight into Convert.ToInt32, which throws on anything that is not an integer in range. On success, result["FRIEND"].ToString() throws when the key is absent or its value is null. In both cases the exception comes before any message box is opened, so OnNotifyAddFriend is never handed to one. That callback is probably what ends the popup, and callers depend on that ending: the battle UI passes CommonTools.BackToLastLevel as its end action, so a player could be left on the result screen.

For the error side I parse with int.TryParse. A numeric code still goes to GameErrorMessageBox exactly as today, and any other text goes to CommonTools.MessageBox with an OK button and the same callback. I considered mapping unparsable text to a made-up code such as 0, but I don't know what GameErrorMessageBox does with a code it doesn't recognise, and the real cause would be lost. Ending the popup silently would leave the player unsure whether the request went out. The drawback is that the raw text is not localized, which I accept for an unexpected failure.

For the success side, the code already gives an empty "FRIEND" a meaning: it selects RECOMMENDITEM_MSG02. A null or missing entry carries no more information than an empty one, so I treat all three alike. TryGetValue leaves the out variable null when the key is missing, so one null test covers both cases. I still assume that result itself is non-null when there is no error; that contract belongs to NetworkManager and should be checked there.

With error "1003", both the present and the new lines pass 1003 to GameErrorMessageBox. With error "connection timed out", the present lines throw a FormatException, while the new ones show that text in an OK box. A result with "FRIEND" set to null throws a NullReferenceException now and picks RECOMMENDITEM_MSG02 afterwards; "1" picks RECOMMENDITEM_MSG01 either way. A test should pin down these cases plus an absent key and an out-of-range number, and check that dismissing the box reaches OnNotifyAddFriend each time.

@@ -119,15 +119,25 @@
     {
         if (string.IsNullOrEmpty(error) == false)
         {
-            // The error string must hold a numeric code; Convert.ToInt32 throws on anything else.
-            int errorCode = Convert.ToInt32(error);
-            CommonTools.GameErrorMessageBox(errorCode, OnNotifyAddFriend);
+            // A numeric error is a game error code. Anything else is shown as plain text, so that
+            // the player always gets a box whose dismissal ends the popup.
+            int errorCode;
+            if (int.TryParse(error, out errorCode))
+            {
+                CommonTools.GameErrorMessageBox(errorCode, OnNotifyAddFriend);
+            }
+            else
+            {
+                CommonTools.MessageBox(error, UIPopupType.OK, OnNotifyAddFriend);
+            }
             return;
         }
 
-        string status = result["FRIEND"].ToString();
-        // An empty "FRIEND" value picks RECOMMENDITEM_MSG02 and any other value picks
-        // RECOMMENDITEM_MSG01; both are formatted with the friend's name.
+        object friendValue;
+        result.TryGetValue("FRIEND", out friendValue);
+        string status = friendValue != null ? friendValue.ToString() : string.Empty;
+        // An empty, null or missing "FRIEND" value picks RECOMMENDITEM_MSG02 and any other value
+        // picks RECOMMENDITEM_MSG01; both are formatted with the friend's name.
         string index = string.IsNullOrEmpty(status) ? "RECOMMENDITEM_MSG02" : "RECOMMENDITEM_MSG01";
         CommonTools.MessageBox(Localization.LocalizeFormat(index, friendInfo.name), UIPopupType.OK, OnNotifyAddFriend);
     }
